The tag-finding screen keeps showing the last distance it received for as long as no newer one arrives. Someone who walks out of range, or whose reader stops reporting a distance, still sees a tall coloured bar and a number, and goes on searching in the wrong place. A reading that is no longer being confirmed should look outdated: grey after roughly a second and a half without a new distance, and gone after about five seconds. Any fresh distance should bring the normal display straight back. The ageing should only happen while the screen is showing.

The screen is fed entirely by DrawLocateRfidTag. When an event carries a distance, it sets ProgressHeight to three times the value, ProgressText to the number and BackgroundColor to a gradient colour. When the event has no distance it returns early, and the comment there says plainly that the previous bar, text and colour stay on screen. Nothing in that path ever takes a reading away, so the only clearing is the reset command, which the user has to invoke.

That is wrong for a locator. The value of the display lies in it being current: it tells the user whether the step just taken brought them closer. Once the tag is out of range, there are either events without a distance or no events at all, and in both cases the old picture is presented exactly as if it had been measured a moment ago. Strong readings mislead most, because the last thing seen before losing the tag may well be a high bar.

Take a distance of 40. Today the bar goes to 120, the text becomes "40" and the colour is the one for 40. If the user then leaves and no distance follows, ten seconds later the height is still 120 and the text still "40". With ageing in place, the same reading turns grey at the first check after 1.5 seconds, so between 1.5 and about 2 seconds given a check every half second. It is cleared between 5 and about 5.5 seconds, to height 0 with no text and no colour.

The obvious small fix is to clear the display whenever an event arrives without a distance. I do not want that. A single missed measurement is probably ordinary with a handheld reader, and the bar would flicker to nothing between good readings. It also does nothing when events simply stop, which is the other half of the problem. What matters is elapsed time since the last real distance, so something has to run when no event does.

For that I use a timer created from the dispatcher the constructor already receives. IDispatcherTimer belongs to the MAUI dispatching library this class already works with, and its ticks run through that dispatcher, so the handler can set bound properties directly. A System.Threading.Timer would tick on a pool thread and need an extra dispatch. Scheduling a delayed callback per locate event would also work, but each new reading would have to invalidate the earlier callbacks, which is more bookkeeping than one timestamp and one repeating check.

The two stages have different purposes. Grey says that the number is the last known one and may not hold, which is still useful to someone retracing a step; clearing says there is nothing to go on. I considered letting the bar sink gradually instead, but that would show heights and numbers the reader never measured. In the grey stage the height and text are left alone and only the colour changes.

The moment of the last reading is taken from Environment.TickCount64, which is not disturbed by changes to the device clock. The event has its own Timestamp, but comparing that with local time would rest on how the reader fills it, and I would have to check that first. The mark is written after the early return for a missing distance, so events without one do not keep an old reading alive. It is written before the properties are set; otherwise a tick falling in between could judge a brand-new reading by the age of the previous one.

The callback may well arrive on a thread other than the one the timer ticks on, so the mark is written and read through Interlocked, which also keeps a 64-bit value whole on 32-bit devices. One narrow overlap remains: a tick can decide that a reading has expired just as a new one is being drawn, and clear it. The next distance redraws everything, so the cost is a brief blank at the edge of a five-second silence. Holding a lock while raising property notifications seems a worse trade.

The handler does nothing when ProgressText is null. That covers the time before the first reading and the time after a reset or an expiry, so the initial zero in the timestamp never matters and the clearing does not repeat on every tick. Expiry calls ResetFindTagState, since the wanted state is exactly the one the reset command produces: height 0, null text, null colour. Its comment should say that it now serves both, and the comment about dropped events has to stop promising that the old picture simply stays.

The timer should only live while the page does. RfidHeatMapPage calls OnAppearing and awaits OnDisappearing, and the view model is registered as transient, so a timer left running could keep a finished instance alive. I start it in OnAppearing and stop it first thing in OnDisappearing, outside the IsRfidEnabled check, because it has to stop whether or not RFID is enabled. If the same instance appears again with an old reading still set, the first tick greys or clears it according to its age.

The thresholds are judgement calls. They assume that a tag in range yields several distances within a second and a half, which is probable but should be confirmed on a device. With distances coming every 300 milliseconds, the age seen by a tick stays around 300 milliseconds or less, far below the first threshold, so a steady signal looks just as it does now. Keeping the durations as named values at the top makes them easy to tune.

Tests can supply a dispatcher that returns a fake timer and raise Tick by hand. They should pin down that a tick right after a distance of 40 leaves 120, "40" and the gradient colour alone; that one after 1.5 seconds changes only the colour; and that one after five seconds empties all three. A distance of 60 arriving in the grey stage must give 180, "60" and its own colour again, and an event without a distance must not postpone expiry. Since the age comes from the system tick count, such tests have to wait in real time; injecting a clock would avoid that but change the constructor, which I do not think this justifies.

@@ -3,7 +3,8 @@
  * OnAppearing configures and reconnects the reader on a background task, then starts the locator
  * with DrawLocateRfidTag as its callback. Each locate event sets a bar height, its text and a
  * red-to-green background. IsBusy is raised before that background work and cleared through the
- * dispatcher whether activation succeeds or throws.
+ * dispatcher whether activation succeeds or throws. While the screen is showing, a timer ages the
+ * last reading: without a new distance it first turns grey and is then cleared.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,7 +22,19 @@
 
 public partial class RfidHeatMapViewModel : BaseRfidViewModel, IQueryAttributable
 {
+    // How long a reading counts as current, and how long it may stay on screen at all, when no
+    // newer distance arrives.
+    private static readonly TimeSpan ReadingDimsAfter = TimeSpan.FromSeconds(1.5);
+    private static readonly TimeSpan ReadingExpiresAfter = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ReadingCheckInterval = TimeSpan.FromMilliseconds(500);
+    private static readonly Color StaleReadingColor = Color.FromArgb("#9E9E9E");
+
     private readonly ILogger<RfidHeatMapViewModel> _logger;
+    private readonly IDispatcherTimer _readingTimer;
+
+    // Environment.TickCount64 at the last event with a distance. Locate events may arrive on
+    // another thread than the timer ticks, so it is only accessed through Interlocked.
+    private long _lastReadingAt;
 
     [ObservableProperty]
     private string? _rfidTag;
@@ -43,6 +56,11 @@
     {
         _logger = logger;
         RfidTag = null;
+
+        _readingTimer = dispatcher.CreateTimer();
+        _readingTimer.Interval = ReadingCheckInterval;
+        _readingTimer.IsRepeating = true;
+        _readingTimer.Tick += OnReadingTimerTick;
     }
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -56,6 +74,7 @@
     public void OnAppearing()
     {
         IsBusy = true;
+        _readingTimer.Start();
         _ = Task.Run(async () =>
             {
                 try
@@ -80,6 +99,9 @@
 
     public async Task OnDisappearing()
     {
+        // Stopped even when RFID is disabled, so the timer never outlives the screen.
+        _readingTimer.Stop();
+
         if (IsRfidEnabled)
         {
             await base.OnDisappearing();
@@ -89,10 +111,29 @@
     [RelayCommand]
     private void ResetFindTagState()
     {
-        // Clears the display; the next locate event with a distance fills it again.
+        // Clears the display, on request or because the reading expired; the next locate event
+        // with a distance fills it again.
         ProgressHeight = 0;
         ProgressText = null;
         BackgroundColor = null;
+    }
+
+    private void OnReadingTimerTick(object? sender, EventArgs e)
+    {
+        // Nothing is on display before the first reading, after a reset or after an expiry.
+        if (ProgressText == null) return;
+
+        var age = TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(ref _lastReadingAt));
+        if (age >= ReadingExpiresAfter)
+        {
+            _logger.LogDebug("No distance for RFID tag {RfidTag} in {Age}, clearing the last reading", RfidTag, age);
+            ResetFindTagState();
+        }
+        else if (age >= ReadingDimsAfter)
+        {
+            // Height and text stay as the last known reading; only the color marks it as old.
+            BackgroundColor = StaleReadingColor;
+        }
     }
 
     private void DrawLocateRfidTag(RfidLocateEventArgs args)
@@ -100,10 +141,13 @@
         _logger.LogDebug("RFID Tag Event - Data: {Data}, SignalStrength: {SignalStrength}, Distance: {Distance}, Timestamp: {Timestamp}",
             args.Data, args.SignalStrength, args.Distance, args.Timestamp);
 
-        // Events without a distance are dropped, so the previous bar, text and color stay on
-        // screen.
+        // Events without a distance are dropped and do not renew the previous reading, which keeps
+        // ageing until OnReadingTimerTick dims and then clears it.
         if (args.Distance == null) return;
         _logger.LogDebug("Tag located. RSSI: {rssi}, relative distance strength: {distance}", args.SignalStrength, args.Distance.Value);
+        // Marked before drawing, so a tick in between does not judge the new reading by the age of
+        // the previous one.
+        Interlocked.Exchange(ref _lastReadingAt, Environment.TickCount64);
         // Height scales by 3, so a distance of 100 gives 300, the same as MaxGraphHeight; 40 gives
         // 120.
         ProgressHeight = 3 * args.Distance.Value;
